The region renderer draws the selected region on top only at the moment it is selected. Every region added afterwards is appended and painted above the selection, and so is any other region brought to front later. On a map where topology regions keep arriving, the selected region ends up partly hidden under newer, overlapping ones. Users need a way to ask the renderer to keep the selected region above all the others for as long as it stays selected. Existing callers that do not opt in must keep today's ordering exactly.

The renderer keeps one ordered list, and that order is the paint order. OnDraw walks the filtered regions front to back of the list and draws each one in turn, so the last entry is painted last and appears on top. The Selected setter uses this: after it flips IsSelected on the old and new region, it calls BringToFront on the new selection. BringToFront removes the region and appends it again, so at that moment the selected region is the last entry and is drawn above everything it overlaps.

That guarantee lasts only until the list changes again. Add calls m_regions.Add, which appends, so any region added after a selection lands behind it in the list and is painted over it. BringToFront on any other region does the same thing: it moves that region to the very end, past the selection. The map widget adds inbound and outbound topology regions as monitoring objects come and go. A selection made early is therefore likely to be covered by later regions, and the user cannot tell which outline belongs to the selected one.

I want the selection to stay on top for as long as it is selected, without changing anything for callers that rely on the current order. A public boolean option on the renderer does this, defaulting to false. When it is off, every path goes through the same code it uses today. When it is on, the two places that push a region to the top (Add and BringToFront) put that region just below the selected one instead of after it.

The code offers other ways to do this, and I reject them. One is to re-run BringToFront on the selection at the end of every Add. It would work, but it makes each add do an extra remove and append. It also gives a double HasChanges path and a confusing intermediate order while the lock is held. Another is to special-case the selection in OnDraw: draw it after the loop, or sort the filtered list so the selected region comes last. That would leave MapObjects reporting an order that no longer matches what is painted. It would also make m_lastDrawedRegions disagree with the list, and the header comment says list order is draw order. Keeping the list itself in the right order keeps that invariant true, and hit testing still follows what was actually drawn.

The core of the change is a small private helper that returns the index where a region should go to be "on top" under the current rules. If the option is off, there is no selection, or the region being placed is the selection itself, it returns m_regions.Count, which makes Insert behave exactly like Add. Otherwise it finds the last position of the selected region with FindLastIndex and a ReferenceEquals test, and returns that index. Inserting there puts the new region directly beneath the selection. I use ReferenceEquals because the Selected setter compares by reference too, and it avoids any Equals override the region classes may have.

One edge case is a selected region that is no longer in the list. Remove and RemoveObjectWidthData do not clear m_selected, so a stale selection is possible, and the map widget probably clears it separately by setting Selected to null. In that case FindLastIndex returns -1 and the helper falls back to the end of the list, so a region is never inserted at a negative index. A region added twice can also appear twice in the list, because Add keeps the duplicate. Taking the last occurrence of the selection means the visible, topmost copy is the one that stays above the rest.

In BringToFront the order of operations matters. The helper must be called after m_regions.Remove(obj) has run, because removing a region that sits before the selection shifts the selection's index down by one. Asking for the index afterwards gives the correct slot. When obj is the selection itself, the helper returns the count and the region goes to the very end, as today. The Selected setter depends on this: it assigns m_selected first and then calls BringToFront(m_selected), so the new selection still reaches the top regardless of the option.

The helper reads m_regions, so it has to run under LockManager.Lock(m_regions). Both callers already hold that lock when they reach the insertion point. The helper also reads m_selected, which the setter writes without the lock. That is no worse than today, where the setter already calls BringToFront from outside any lock, and it keeps the change confined to the ordering.

Turning the option on while something is already selected should fix the current picture, not just future additions. The selection may already be buried under regions added earlier. So the setter, when switching to true with a non-null m_selected, calls BringToFront(m_selected), which moves it to the end and sets HasChanges if the region is still in the list. Switching the option off leaves the order as it is, since nothing drawn is wrong in that direction. The setter follows the Enabled property: a change check, the update, then OnPropertyChanged with nameof.

A concrete case: the list holds A and B, and A is selected, so the order is B, A. Now C is added. Today the order becomes B, A, C and C paints over A. With the option on, the helper finds A at index 1 and C is inserted there, giving B, C, A. A is still drawn last. If BringToFront(B) follows, today the list goes from B, A, C to A, C, B. With the option, the list starts as B, C, A. Removing B gives C, A, the helper finds A at index 1, and B is inserted there, giving C, B, A. B now rises above C but stays below the selection.

Second case: the option is on but nothing is selected. Adding D to A, B gives A, B, D, identical to today, because the helper returns Count when m_selected is null. Selecting B then moves it to the end through the setter, giving A, D, B, also identical to today.

Two comments need updating so they stay true. The header describes list order and selection. The comment in the Selected setter says the selection moves to the end so it draws above overlapping regions. Both should say that, with the option on, later additions and bring-to-front calls land beneath the selection. The Add comment about unsubscribing before subscribing is unaffected.

Nothing a caller sees changes unless the option is set. MapObjects, GetObjectWithData, Remove, RemoveObjectWidthData and the hit test are untouched. The return values of Add and BringToFront stay the same: Add still returns true after setting HasChanges, and BringToFront still returns whether the region was found. OnDraw keeps walking the list in order, so painting and m_lastDrawedRegions simply follow the adjusted order.

Tests should cover the following. With the option off, Add after a selection gives the same sequence as today. With it on, Add after a selection inserts below it, and BringToFront on another region places it just below the selection. BringToFront on the selected region still moves it to the very end. A stale selection that was removed from the list falls back to appending. Turning the option on with a buried selection moves it to the end and sets HasChanges. A duplicated selected region keeps its last copy on top.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of map regions, draws the visible ones and answers hit tests and selection
  * for them. List order is draw order, so moving a region to the end paints it last, on top, and
- * selecting a region does this. Adding, removing and reordering lock the region list and set
+ * selecting a region does this. With KeepSelectedOnTop set, regions added or brought to front later
+ * are placed just below the selected region, so the selection stays on top while it is selected.
+ * Adding, removing and reordering lock the region list and set
  * HasChanges so the map redraws; a property change on any added region does the same through one
  * shared handler. Hit tests only see regions that the latest OnDraw actually drew.
  */
@@ -47,7 +49,8 @@
 						m_selected.IsSelected = true;
 
 					// Moves the new selection to the end of the list so it is drawn above
-					// overlapping regions.
+					// overlapping regions. With KeepSelectedOnTop set, later additions and
+					// BringToFront calls are placed below it, so it stays there.
 					BringToFront(m_selected);
 
 					HasChanges = true;
@@ -90,6 +93,30 @@
 			}
 		}
 
+		private bool m_keepSelectedOnTop;
+
+		/// <summary>
+		/// When true, regions added or brought to front are placed just below the selected region
+		/// instead of after it, so the selection keeps being drawn above everything else.
+		/// </summary>
+		public bool KeepSelectedOnTop
+		{
+			get => m_keepSelectedOnTop;
+			set
+			{
+				if (m_keepSelectedOnTop != value)
+				{
+					m_keepSelectedOnTop = value;
+
+					// Turning the option on lifts a selection that earlier additions have covered.
+					if (value && m_selected != null)
+						BringToFront(m_selected);
+
+					OnPropertyChanged(nameof(KeepSelectedOnTop));
+				}
+			}
+		}
+
     public RegionRenderer()
 		{
 			m_lastDrawedRegions = new List<IMapRegion>();
@@ -99,7 +126,7 @@
 		{
 			using (LockManager.Lock(m_regions))
 			{
-				m_regions.Add(mapRegion);
+				m_regions.Insert(GetTopInsertIndex(mapRegion), mapRegion);
 				// Unsubscribing first keeps one handler when the same region is added twice,
 				// though the list then holds it twice.
 				mapRegion.PropertyChanged -= RegionOnPropertyChanged;
@@ -140,11 +167,27 @@
 			using (LockManager.Lock(m_regions))
 				if (m_regions.Remove(obj))
 				{
-					m_regions.Add(obj);
+					// The index is taken after the removal, which may shift the selected region.
+					m_regions.Insert(GetTopInsertIndex(obj), obj);
 					HasChanges = true;
 					return true;
 				}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns where a region goes to be drawn on top: the end of the list, or, with
+		/// KeepSelectedOnTop set, the position of the selected region so it stays above.
+		/// Must be called under the lock on m_regions.
+		/// </summary>
+		private int GetTopInsertIndex(IMapRegion region)
+		{
+			if (!m_keepSelectedOnTop || m_selected == null || ReferenceEquals(region, m_selected))
+				return m_regions.Count;
+
+			// A selection that is no longer in the list falls back to appending.
+			var selectedIndex = m_regions.FindLastIndex(x => ReferenceEquals(x, m_selected));
+			return selectedIndex < 0 ? m_regions.Count : selectedIndex;
 		}
 
 		public bool BringToFront(object obj)
